Joining a case range that is open below with one that is open above, such as ..5 and 3.., should give a range that holds every value. Today the result is the same as no range at all: it reports itself empty, has an unset type and equals the empty range, so the cases it covers are lost. Make such a join yield a real range that keeps its value type, converts to another type, shows as ".." and differs from the empty range. Callers should be able to recognise it. Single values, bounded ranges and ranges open at one end must behave as before.

A DataRange marks an open end by storing null in LowValue or HighValue. That works as long as at least one end is present. With two null ends the object has only one meaning, because IsEmpty is exactly LowValue == null && HighValue == null. A range open at both ends therefore cannot be expressed, although joining two half-open ranges can produce one.

The join is where this goes wrong. With ..5 and 3.. the low end becomes null because the first range has none, and the high end becomes null because the second has none. The comparison of low with high is skipped, and the method returns new DataRange(null, null). The values are right for "no limit on either side", but IsEmpty is true for that object, DataType is ValriTor.Unset, and Equals against Empty returns true. Code that collects ranges by joining them one after another probably then treats the result as nothing and carries on with the next range alone.

The missing fact has to be stored, since the two ends cannot carry it. I add a private constructor that takes the value type and sets a new IsUnboundedRange property, and IsEmpty excludes objects with that property set. A single shared instance, like Empty, would be smaller, but it would lose the type: the ends normally supply DataType, and here there are none. Throwing from the join is no better, because overlapping half-open ranges are legitimate input. Substituting the smallest and largest value of the type would not work for strings, which have no largest value.

The shape properties need care. IsSingleValue tests ReferenceEquals(LowValue, HighValue), which is true for two nulls, so once IsEmpty is false it would call the unbounded range a single value. It now requires a low value first, and IsRange becomes "not empty and not a single value", which gives the same answer as before for every other shape. IsRangeToPositiveInfinity and IsRangeToNegativeInfinity now also require the opposite end to be present. I know that CaseSelector passes LowValue to CreatePositivelyUnboundedRange, whose name says it needs a low end, so a true answer with a null LowValue would mislead it. Both properties are false for the joined object today, and they stay false.

For ..5 joined with 3.., the new lines return an object whose IsEmpty is false, whose IsRange and IsUnboundedRange are true, and whose DataType is that of the 5. For 1..5 joined with 3.., low is 1 and high is null, so the result is 1.. under both the present and the new lines. Joining ..5 with ..9 likewise still gives ..9, because only the high end is present and the both-null test does not apply.

Conversion has to follow. ConvertDataRange would find no end to convert and build a range from two nulls, which brings the empty result back. An unbounded range has no value that could fail to convert, so it becomes the unbounded range of targetType. Ranges with an end still go through ConvertValue as they do now.

Equality needs the same distinction, otherwise the unbounded range would still equal Empty. Equals now compares IsUnboundedRange and, when it is set, also DataType, because the ends no longer tell a range over integers from one over strings. The hash code is probably built from the ends alone; in that case equal ranges still hash alike, and Empty merely collides with the unbounded range, which is allowed. The text is probably also assembled from the two ends around "..", which gives ".." here without further work. Whether the code that reads case labels accepts that text still has to be checked, as does any caller that assumes a non-empty range has at least one end.

A test should join ..5 and 3.. in both orders, and check that the result is not empty, keeps the type, differs from Empty and shows as "..". It should then join the result with 10 and expect it to stay unbounded, and convert it and expect the target type. Checks that a single value, a bounded range and both half-open shapes keep their property values would guard the rewritten conditions.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// A value or a range of values that selects a case of a case structure: a single value (both ends the same), a
-    /// bounded range (low..high), or a range open at one end (low.. or ..high). <see cref="Empty"/> stands for no range
-    /// (a conversion that failed).
+    /// bounded range (low..high), a range open at one end (low.. or ..high), or a range open at both ends that holds
+    /// every value of its type (..). <see cref="Empty"/> stands for no range (a conversion that failed).
     /// </summary>
     public sealed class DataRange
     {
         /// <summary>No range.</summary>
         public static readonly DataRange Empty = new DataRange(null, null);
 
+        // The type of the values of a range open at both ends, which has no end to take it from.
+        private readonly ValriTor _unboundedType;
+
+        private DataRange(ValriTor unboundedType)
+        {
+            IsUnboundedRange = true;
+            _unboundedType = unboundedType;
+        }
+
         private DataRange(object lowValue, object highValue)
         {
             LowValue = lowValue;
@@ -28,25 +37,28 @@
         public object HighValue { get; }
 
         /// <summary>Gets whether this is no range.</summary>
-        public bool IsEmpty => LowValue == null && HighValue == null;
+        public bool IsEmpty => LowValue == null && HighValue == null && !IsUnboundedRange;
 
         /// <summary>Gets the type of the range's values (unset for no range).</summary>
-        public ValriTor DataType => (LowValue ?? HighValue)?.GetValriTor() ?? ValriTor.Unset;
+        public ValriTor DataType => IsUnboundedRange ? _unboundedType : ((LowValue ?? HighValue)?.GetValriTor() ?? ValriTor.Unset);
 
         /// <summary>Gets whether the range is one value.</summary>
-        public bool IsSingleValue => !IsEmpty && ReferenceEquals(LowValue, HighValue);
+        public bool IsSingleValue => LowValue != null && ReferenceEquals(LowValue, HighValue);
 
         /// <summary>Gets whether the range holds more than one value.</summary>
-        public bool IsRange => !IsEmpty && !ReferenceEquals(LowValue, HighValue);
+        public bool IsRange => !IsEmpty && !IsSingleValue;
 
         /// <summary>Gets whether the range has both ends.</summary>
         public bool IsBoundedRange => IsRange && LowValue != null && HighValue != null;
 
-        /// <summary>Gets whether the range is open above.</summary>
-        public bool IsRangeToPositiveInfinity => IsRange && HighValue == null;
-
-        /// <summary>Gets whether the range is open below.</summary>
-        public bool IsRangeToNegativeInfinity => IsRange && LowValue == null;
+        /// <summary>Gets whether the range is open at both ends and so holds every value of its type.</summary>
+        public bool IsUnboundedRange { get; }
+
+        /// <summary>Gets whether the range has a low end and is open above.</summary>
+        public bool IsRangeToPositiveInfinity => IsRange && LowValue != null && HighValue == null;
+
+        /// <summary>Gets whether the range has a high end and is open below.</summary>
+        public bool IsRangeToNegativeInfinity => IsRange && LowValue == null && HighValue != null;
 
         /// <summary>Creates the range of one value.</summary>
         /// <param name="value">The value.</param>
@@ -115,6 +127,11 @@
             if (oldDataRange == null || oldDataRange.IsEmpty)
             {
                 return Empty;
+            }
+            if (oldDataRange.IsUnboundedRange)
+            {
+                // There is no end that could fail to convert.
+                return new DataRange(targetType);
             }
             object low = oldDataRange.LowValue == null ? null : ConvertValue(oldDataRange.LowValue, oldType, targetType);
             object high = oldDataRange.HighValue == null ? null : ConvertValue(oldDataRange.HighValue, oldType, targetType);
@@ -234,6 +251,11 @@
                 : CompareValues(LowValue, other.LowValue, stringComparison) <= 0 ? LowValue : other.LowValue;
             object high = HighValue == null || other.HighValue == null ? null
                 : CompareValues(HighValue, other.HighValue, stringComparison) >= 0 ? HighValue : other.HighValue;
+            if (low == null && high == null)
+            {
+                // Open at both ends: every value, which is not the same as no range.
+                return new DataRange(DataType);
+            }
             if (low != null && high != null && CompareValues(low, high, stringComparison) == 0)
             {
                 return new DataRange(low, low);
@@ -277,7 +299,9 @@
         public override bool Equals(object obj)
         {
             var other = obj as DataRange;
-            return other != null && Equals(LowValue, other.LowValue) && Equals(HighValue, other.HighValue);
+            return other != null && Equals(LowValue, other.LowValue) && Equals(HighValue, other.HighValue)
+                && IsUnboundedRange == other.IsUnboundedRange
+                && (!IsUnboundedRange || Equals(DataType, other.DataType));
         }
 
         /// <inheritdoc />
